The bracket helpers for SQL object names repeat the same logic in several places. UnsetBrackets and SetBrackets each find the first dot and cut the name into owner and name parts by hand. Each also writes out its own "starts with [ and ends with ]" test, and SetBrackets spells out the same "force or special characters" wrapping expression three times. A future change to how names are split or wrapped has to be made in every copy. The duplication should go so that each rule lives in one place. Every caller must get exactly the same strings as today.

Today the same work is written out several times. Both public methods call InStr(str, ".") and test pos > 0. They then take str.Substring(0, pos) as the owner part and str.Substring(pos + 1) as the name part, each with its own pos, ownerName and tableName locals set to string.Empty first. UnsetBrackets checks for a bracketed string with str.StartsWith("[") && str.EndsWith("]"). SetBrackets checks the negated form, !str.StartsWith("[") || !str.EndsWith("]"). SetBrackets also applies forceBrackets || Commons.HasSpecialChars(x) ? "[" + x + "]" : x three times, once each for the owner, the table and the undotted name.

I want three small private helpers that carry these rules once. The first splits at the first dot. It returns true and fills both parts through out parameters when InStr finds a dot past position 0. Otherwise it returns false with both parts empty. The second is the bracketed test. The third wraps one part when it is forced or has special characters. The two public methods then read as their intent: split and recurse or strip in UnsetBrackets, and split and wrap in SetBrackets.

I considered a helper that returns a two-element array, or one that keeps returning pos. Returning pos would leave every caller doing the Substring arithmetic, which is the duplication I am trying to remove. An array would add index noise. A bool result with out parameters fits the existing if/else shape directly: the true branch uses both parts and the false branch falls through to the bracket check or the single-part wrap. The helpers stay private, so UnsetBrackets, SetBrackets and InStr keep their public signatures. Column, Table and Template call SetBrackets and UnsetBrackets and need no change.

Behaviour has to stay identical, so I check the edge cases. A leading dot, as in ".x", gives pos 0. The helper reports no split, just as pos > 0 did before. UnsetBrackets then goes to the bracket check, and SetBrackets wraps the whole string as one part. With several dots, "a.b.c" still splits only at the first dot. UnsetBrackets recurses on "b.c", which splits again, and SetBrackets with force gives "[a].[b.c]" as before. The negation in SetBrackets, !IsBracketed(str), equals the old !StartsWith || !EndsWith by De Morgan. In the wrap helper, ?: binds looser than ||, so forceBrackets || HasSpecialChars(part) is still the whole condition, exactly as in the inline expressions.

Trimming must stay where it is. SetBrackets trims before anything else, and UnsetBrackets does not trim at all. The helpers receive whatever string the caller already has and trim nothing themselves, so " [x] " still reaches UnsetBrackets untrimmed. It does not end with "]", so it comes back as it is, the same as today.

The call order of HasSpecialChars also stays the same. In the combined expression BracketPart(ownerName, ...) + "." + BracketPart(tableName, ...), C# evaluates operands left to right. The owner part is still checked before the table part, as the two separate assignments did before.

Two examples. UnsetBrackets("[dbo].[Users]") finds the dot at index 5 and splits into "[dbo]" and "[Users]". Each recursive call finds no dot and strips the brackets, giving "dbo.Users" under the present lines and the new ones. SetBrackets("dbo.Users", true) is not bracketed as a whole, so it splits into "dbo" and "Users", and forcing wraps both into "[dbo].[Users]". That matches the result the existing comment promises. SetBrackets("[dbo].[T]", false) is still returned unchanged because the whole-string bracket test comes first.

The inline comment in UnsetBrackets talks about "pos 5" and "pos 0", a local that no longer exists, so I reword it in terms of the split while keeping the same example. The header's last sentence says InStr is the dot search both methods use. That is still true through the shared split, and I adjust the sentence to say so. A test should pin the cases above: the two-part round trip, the leading dot, the multi-dot name, an already bracketed string, and SetBrackets with force off on a plain name. That last one needs HasSpecialChars to report false for it, which is probably the case for something like "Users".

@@ -3,7 +3,8 @@
  * parts split at the first dot. UnsetBrackets calls itself on each part and removes one outer pair
  * of brackets from a part. SetBrackets adds brackets to a part only when forceBrackets is true or
  * Commons.HasSpecialChars returns true. A trimmed name that already starts with "[" and ends with
- * "]" is returned unchanged. InStr is the dot search that both methods use.
+ * "]" is returned unchanged. InStr is the dot search behind the shared first-dot split that both
+ * methods use.
  */
 using System;
 using Bririvo.Core;
@@ -17,24 +18,15 @@
             var str = (name == null ? string.Empty : name.ToString());
             var ret = str;
             if (!string.IsNullOrEmpty(str)) {
-                int pos;
-                var ownerName = string.Empty;
-                var tableName = string.Empty;
+                string ownerName;
+                string tableName;
 
-                // Only the first dot splits the name. For example, "[dbo].[Users]" gives pos 5,
-                // the parts "[dbo]" and "[Users]", and the result "dbo.Users". A leading dot (pos
-                // 0) is not split and goes to the bracket check.
-                pos = InStr(str, ".");
-                if (pos > 0) {
-                    ownerName = str.Substring(0, pos);
-                    tableName = str.Substring(pos + 1);
-
-                    ownerName = UnsetBrackets(ownerName);
-                    tableName = UnsetBrackets(tableName);
-
-                    ret = ownerName + "." + tableName;
-
-                } else if (str.StartsWith("[") && str.EndsWith("]")) {
+                // Only the first dot splits the name. For example, "[dbo].[Users]" splits at
+                // index 5 into the parts "[dbo]" and "[Users]", and the result is "dbo.Users". A
+                // leading dot is not split and goes to the bracket check.
+                if (SplitAtFirstDot(str, out ownerName, out tableName)) {
+                    ret = UnsetBrackets(ownerName) + "." + UnsetBrackets(tableName);
+                } else if (IsBracketed(str)) {
                     ret = str.Substring(1, str.Length - 2);
                 }
             }
@@ -49,23 +41,17 @@
 			if (!string.IsNullOrEmpty(str)) {
 				// A whole string that is already bracketed is kept as it is, even if it contains a
 				// dot, such as "[dbo].[T]".
-				if (!str.StartsWith("[") || !str.EndsWith("]")) {
+				if (!IsBracketed(str)) {
 
-					int pos;
-					var ownerName = string.Empty;
-					var tableName = string.Empty;
+					string ownerName;
+					string tableName;
 
-                    pos = InStr(str, ".");
 					// With forceBrackets true, "dbo.Users" becomes "[dbo].[Users]". Each part is
 					// checked for special characters on its own.
-					if (pos > 0) {
-						ownerName = str.Substring(0, pos);
-						tableName = str.Substring(pos + 1);
-						ownerName = forceBrackets || Commons.HasSpecialChars(ownerName) ? "[" + ownerName + "]" : ownerName;
-						tableName = forceBrackets || Commons.HasSpecialChars(tableName) ? "[" + tableName + "]" : tableName;
-						ret = ownerName + "." + tableName;
+					if (SplitAtFirstDot(str, out ownerName, out tableName)) {
+						ret = BracketPart(ownerName, forceBrackets) + "." + BracketPart(tableName, forceBrackets);
 					} else {
-						ret = forceBrackets || Commons.HasSpecialChars(str) ? "[" + str + "]" : str;
+						ret = BracketPart(str, forceBrackets);
 					}
 
 				}
@@ -85,5 +71,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits name at its first dot into owner and name parts. Returns false, with both
+        /// parts empty, when there is no dot or the dot is the first character.
+        /// </summary>
+        private static bool SplitAtFirstDot(string name, out string ownerName, out string tableName)
+        {
+            var pos = InStr(name, ".");
+            if (pos > 0) {
+                ownerName = name.Substring(0, pos);
+                tableName = name.Substring(pos + 1);
+                return true;
+            }
+            ownerName = string.Empty;
+            tableName = string.Empty;
+            return false;
+        }
+
+        private static bool IsBracketed(string name)
+        {
+            return name.StartsWith("[") && name.EndsWith("]");
+        }
+
+        private static string BracketPart(string part, bool forceBrackets)
+        {
+            return forceBrackets || Commons.HasSpecialChars(part) ? "[" + part + "]" : part;
+        }
+
 	}
 }
